A background map layer can take in a whole batch of points, but taking a batch back is awkward. Coordinates can only be dropped one at a time, each drop copying the remaining array. The last profile numbers and point colours cannot be taken back at all, and single-coordinate indices keep pointing at positions that no longer exist. I want to drop a given number of trailing coordinates, profile numbers and colours in one step each, and to discard single-coordinate indices past the end of the coordinates. Dropping one coordinate must behave as it does today, including on an empty layer.

The present way to take back a coordinate is RemoveCoordinate without arguments. It allocates an array of dVectorArray.Length - 1, copies what fits and stores the result. That suits a single wrong point. For several points the caller has to loop, and every turn of the loop allocates and copies again.

With values: a layer holds 13 coordinates and the last 3 should go. Today that takes three calls, which allocate arrays of 12, 11 and 10 and copy 33 elements altogether. With a count of 3 passed in, one array of 10 is allocated and 10 elements are copied. The resulting coordinates are identical; only the intermediate arrays disappear.

The larger gap is in the data kept beside the coordinates. Colours live in three lists, and next to the call that appends to them there is only ResetRGB, which clears everything. If a layer has 5 colours and the last 2 belong to points being withdrawn, the choice today is to lose all 5 or to reach into RValues, GValues and BValues by hand. The latter is what the comment on those lists warns about, since they stay equally long only while the class's own methods change them. Profile numbers have the same shape: a value is appended through ExpandArray, with nothing beside it that takes one back.

So I want a counted removal for each of the three. For coordinates it is an overload of RemoveCoordinate, and the parameterless form simply calls it with 1. Keeping one copy loop rather than two means the forms cannot drift apart, and it keeps the old failure: on an empty layer the size works out as 0 - 1, and the allocation still throws OverflowException as it does now.

I consider letting the coordinate removal also trim colours, profile numbers and indices, and decide against it. Profile numbers are optional and not every layer need have a colour per point, so a combined call would have to guess which records line up. It would also change what the existing parameterless call does to data it leaves alone today. Separate calls mirror how the data goes in, and the caller, who knows which records were filled, picks the ones that apply.

The single-coordinate indices need a different rule. They hold positions in dVectorArray, and the number of indices need not match the number of coordinates being dropped, so a count would be the wrong argument. What makes an index invalid is that it is at or past the current length. After going from 13 coordinates to 10, a list holding 2, 10, 11 and 12 should keep only 2. Comparing with dVectorArray.Length does that with no argument, provided it runs after the coordinates have been dropped, and I state that order in its comment.

Bad counts need a look, because a half-done removal would be worse than an exception. For the two arrays, a count larger than the length gives a negative size and an OverflowException. With 3 coordinates and a count of -1, the new array has 4 slots and the copy fails with IndexOutOfRangeException when it reads position 3. In both cases the field is assigned only after the loop, so the layer is unchanged. A count of 0 yields an equal copy, which is harmless. I prefer this to silently capping the count, since the existing removal is already strict about an empty array.

For the colours, RemoveRange on a list rejects a negative start or a negative count with ArgumentOutOfRangeException. With 5 colours and a count of 6 the start is -1, and the first list throws before any of the three is touched. That holds as long as the lists are equally long, which is the condition the existing comment already sets. The exception type differs from the array case, and I accept that: it is the natural one for a list, and wrapping it would add code without helping anyone.

Two comments have to follow. The one above the colour lists names the methods that keep them in step, and the new removal belongs among them. The header says that arrays grow or shrink by one element, which no longer covers coordinates. I leave the way-to-choose entries alone: the header describes them as changing by one element, and that stays true, so they can still be taken back singly.

A test should pin down that dropping 3 of 13 coordinates leaves the first 10 in order, and that the parameterless call still drops exactly one and still throws OverflowException on an empty layer. It should check that removing 2 of 5 colours leaves 3 in each list with the earlier values intact, and that the same holds for profile numbers. An oversized count should throw and leave the data as it was. Last, the index clean-up should keep 9 and discard 10 when 10 coordinates remain, since that boundary is the easiest one to get wrong.

@@ -2,7 +2,8 @@
  * Holds one background map layer: a growing array of 3D coordinates, optional profile numbers,
  * per-point colour bytes, drawing pens and a brush, a jagged array of line start/stop indices,
  * point names and DXF layer index flags. Coordinates and way-to-choose entries grow or shrink by
- * copying into a new array one element longer or shorter, while the colour bytes live in three
+ * copying into a new array one element longer or shorter, coordinates also by several elements at
+ * once. Trailing profile numbers and colours can be dropped too. The colour bytes live in three
  * parallel lists. ResetResources empties the arrays and keeps the drawing objects, so the instance
  * can be filled again. Dispose also empties the arrays but releases the pens and brush.
  */
@@ -44,8 +45,8 @@
 
         public TypeOfBackGround typeOfBackGound;
         /// <summary>
-        /// A capacity of 5000 only preallocates, and the lists still grow past it. AddRGB and
-        /// ResetRGB act on all three lists together, so the lists stay the same length as long as
+        /// A capacity of 5000 only preallocates, and the lists still grow past it. AddRGB, RemoveRGB
+        /// and ResetRGB act on all three lists together, so the lists stay the same length as long as
         /// only these methods change them.
         /// </summary>
         public List<byte> RValues = new List<byte>(5000);
@@ -182,7 +183,18 @@
         /// </summary>
         public void RemoveCoordinate()
         {
-            dVector3[] dVector3Array = new dVector3[dVectorArray.Length - 1];
+            RemoveCoordinate(1);
+        }
+
+        /// <summary>
+        /// Drops the last count coordinates with a single copy. A count above the current length
+        /// throws OverflowException, a negative count fails in the copy; the coordinates stay as
+        /// they were in both cases.
+        /// </summary>
+        /// <param name="count">Number of coordinates to drop from the end</param>
+        public void RemoveCoordinate(int count)
+        {
+            dVector3[] dVector3Array = new dVector3[dVectorArray.Length - count];
 
             // first copy existing info to decreased array
             for (int i = 0; i < dVector3Array.Length; i++)
@@ -251,6 +263,23 @@
             // stored near 12.346. dVectorArray is not touched, so keeping profile numbers aligned
             // with coordinates is left to the caller.
             profileNumbers = UsefulArrayMethods.ExpandArray(profileNumbers, Convert.ToSingle(Math.Round(profileNumber, 3)));
+        }
+
+        /// <summary>
+        /// Drops the last count profile numbers and fails on a wrong count in the same way as
+        /// RemoveCoordinate. dVectorArray is not touched.
+        /// </summary>
+        /// <param name="count">Number of profile numbers to drop from the end</param>
+        public void RemoveProfileNumber(int count)
+        {
+            float[] profileNumberArray = new float[profileNumbers.Length - count];
+
+            // first copy existing info to decreased array
+            for (int i = 0; i < profileNumberArray.Length; i++)
+                profileNumberArray[i] = profileNumbers[i];
+
+            // store parameter in old profileNumbers
+            this.profileNumbers = profileNumberArray;
         }
 
         public void AddCoordinate(dVector3_W_Profilenumber[] dVector3_W_Profilenumber)
@@ -337,6 +366,27 @@
         }
 
         /// <summary>
+        /// Drops the last count colours. A negative count or one above the number of stored colours
+        /// throws ArgumentOutOfRangeException before any of the equally long lists is changed.
+        /// </summary>
+        /// <param name="count">Number of colours to drop from the end</param>
+        public void RemoveRGB(int count)
+        {
+            RValues.RemoveRange(RValues.Count - count, count);
+            GValues.RemoveRange(GValues.Count - count, count);
+            BValues.RemoveRange(BValues.Count - count, count);
+        }
+
+        /// <summary>
+        /// Discards the indices that lie past the end of dVectorArray, so call this after
+        /// RemoveCoordinate.
+        /// </summary>
+        public void RemoveFromSingleCoordinateList()
+        {
+            indexSingleCoordinates.RemoveAll(index => index >= dVectorArray.Length);
+        }
+
+        /// <summary>
         /// Only the list's Count is used, and the indices continue from the current dVectorArray
         /// length, so call this before AddCoordinate with the same list. With 10 coordinates and 3
         /// points it adds 10, 11 and 12, the positions AddCoordinate will give them; called
